In the current-survey step, when a refresh finds no survey in the host program, the message says nothing is available. The points from the earlier retrieval stay in the grid, though, and can still be confirmed, so a boundary case may rest on a survey the host no longer offers. Those points should go, the user should be told, and the confirmation error should stop asking for a file.

The retrieval has two early exits: one when no provider is registered, one when the result is null or has zero points. Both only set TxtEsitoImport.Text and return. Neither touches _puntiImportati, and the comments state that the previous list and the existing grid rows stay. On a first opening that is harmless, because the list is still null. On a later refresh the screen contradicts itself: the text says there is no survey while the old one remains in the grid, and Conferma only checks that _puntiImportati is not null and not empty.

Suppose a first retrieval returns 120 points and the user then refreshes after the host has closed its survey, so the result holds zero points. Today the message reports that nothing is available, yet _puntiImportati still holds 120 entries and the check in Conferma lets them through. With the change the list becomes null, the grid empties, a second line under the message says the earlier points have been removed, and Conferma returns false with an error. If instead the step opens for the first time with no provider, the message is exactly today's, with no second line, since there is nothing to remove.

I could keep the old points and merely warn that they are stale. I prefer dropping them, because every retrieval asks the host for its current survey, and an empty answer is as much an answer as a full one. A warning would still leave outdated coordinates one click away from the case. Both exits need the same treatment, so I put it in one small method, called after each message is set. It does nothing when no points are held, which keeps the first-opening texts clean. Clearing the grid needs no special code: AggiornaTabella uses a null-conditional on _puntiImportati, so a null list gives a null ItemsSource.

I deliberately do not clear at the start of the retrieval. The provider is host code, and if it throws, nothing has been learned about the survey; the points already held should then stay as they do now. Dropping them only inside the two exits preserves that. The error in Conferma also has to change, because a user whose points have just been removed will now meet it, and it asks for a file to be imported when what helps is loading the survey in the host and refreshing. The condition itself is already right. The comments on the field and on the empty-result branch describe the old retention and must follow. Points confirmed into the engine's case earlier are not touched by a refresh; whether the wizard then blocks progress on a false Conferma is probably so, but still has to be checked.

A test should register a provider that returns points, build the view, switch the provider to an empty result and refresh, then expect an empty grid, the extra line and a failed Conferma. The same sequence with the provider set to null should end the same way apart from the first message line. A third case should check that opening without a provider shows only the original message. As this is a WPF control, such tests need an STA thread.

@@ -19,8 +19,9 @@
 {
     private readonly RiconfinamentoWizardEngine _engine;
     /// <summary>
-    /// Null until a retrieval returns points; a later retrieval that finds no provider or no points
-    /// keeps the previous list.
+    /// Points of the latest retrieval. Null until a retrieval returns points, and null again when a
+    /// later one finds no provider or no points, so that a survey the host no longer offers cannot
+    /// be confirmed.
     /// </summary>
     private IReadOnlyList<PuntoRilievo>? _puntiImportati;
 
@@ -40,17 +41,19 @@
         if (provider is null)
         {
             TxtEsitoImport.Text = "Nessun programma ospitante ha registrato il rilievo attuale: impossibile procedere da qui.";
+            ScartaPuntiPrecedenti();
             return;
         }
 
         // The provider delegate is called on every retrieval, so each refresh reads the host's
         // current survey.
         RisultatoImportazioneEsterna risultato = provider();
-        // A null result and an empty point list are handled alike: only the message changes, and
-        // existing grid rows stay.
+        // A null result and an empty point list are handled alike: the host has no survey now, so
+        // the points of an earlier retrieval are dropped.
         if (risultato is null || risultato.Punti.Count == 0)
         {
             TxtEsitoImport.Text = "Nessun rilievo disponibile in Analist al momento.";
+            ScartaPuntiPrecedenti();
             return;
         }
 
@@ -64,6 +67,20 @@
     private void BtnAggiornaDaNorrimex_Click(object sender, RoutedEventArgs e)
     {
         ProvaARecuperareRilievoGiaCaricato();
+    }
+
+    /// <summary>
+    /// Drops the points of an earlier retrieval together with their grid rows, and says so below the
+    /// message already shown. Does nothing when no points are held.
+    /// </summary>
+    private void ScartaPuntiPrecedenti()
+    {
+        if (_puntiImportati is null)
+            return;
+
+        _puntiImportati = null;
+        AggiornaTabella();
+        TxtEsitoImport.Text += "\nI punti recuperati in precedenza sono stati rimossi.";
     }
 
     private void AggiornaTabella()
@@ -93,7 +110,7 @@
         // At least one retrieved point is required to confirm.
         if (_puntiImportati is null || _puntiImportati.Count == 0)
         {
-            err.Add("Importa prima un file con il rilievo attuale.");
+            err.Add("Nessun rilievo attuale da confermare: caricalo nel programma ospitante e aggiorna.");
             errori = err; return false;
         }
         // Replaces rather than appends, so confirming again does not duplicate survey points.
